The path a medal takes depends on frame rate. On slow frames the opening drop runs past its configured Timer, and gravity arcs peak lower than on fast frames. The slowing phase also never ends: once the slowdown has used up the speed, the medal turns round and travels back the way it came.

Medals should follow the same path however the elapsed time is divided into frames. The drop should last exactly Timer seconds, with slowing and the shadow starting at that moment, and a slowed medal should come to rest and stay there. Existing settings should keep their meaning.

The medal has two kinds of movement, and both advance by one Time.deltaTime per Update using a speed sampled at a single point in the frame. That is exact only while the speed is constant. In the gravity arc and in the slowing phase the speed changes continuously, so the result depends on how long the frames are. The switch from drop to slowing has a related fault, because it can only happen on a frame boundary.

The gravity case is the easiest to put numbers on. Speed is reduced first and the reduced value is then applied to the whole frame, so every frame climbs too little. One caller sets Speed to 1000 and SlowSpeedY to somewhere between 1000 and 2000, so I take 1500. After 0.2 seconds the true height is 170. Ten frames of 0.02 give 167 today, and two frames of 0.1 give 85 plus 70, which is 155. The same medal flies a visibly lower arc on a slow device.

Since Speed changes linearly, the average of its value at the start and end of the frame gives the exact height gained. With the two frames of 0.1, that is 92.5 plus 77.5, which is 170, and any other split reaches the same figure apart from rounding. Speed is still reduced by the same amount each frame, so anything that reads it during the flight finds the value it finds now. The early return stays too, so the arc gains no shadow, depth or tint handling.

The drop is wrong for a different reason. Its speed is constant, but the test is m_timer > Timer, made before the frame's time is added. With Timer at 0.2 and frames of 0.15, the first two frames both count entirely as drop, so it lasts 0.3 seconds. With Speed at 400 that is 120 units rather than 80. I want to divide the frame at the moment the drop ends: the part that still fits within Timer goes to the drop and the remainder goes to slowing. In the same example the second frame drops for 0.05 seconds and slows for 0.1.

The slowing phase has the sampling fault and a worse one. m_currentSpeedFactor starts at 1 and loses 0.95 per second with nothing to stop it at zero, so it turns negative after about 1.05 seconds. From then on both the drift and the descent change sign. With SlowSpeedY at 200 and frames of 0.1, the eleventh slowing frame already moves the medal up by about 0.9 units, and after twenty frames it is only about one unit below where slowing began. The medal is meant to slow down, not to retrace its path. Other code probably removes or fades most medals before this shows, but the movement should not rely on that.

For this phase I limit the step to the time left until the factor reaches zero, then use the mean factor over that shortened step. Simply clamping the factor at zero and averaging over the whole frame would be slightly wrong in the frame where the medal stops, because the factor reaches zero partway through it. Cutting the time first avoids that. From a factor of 1 the total descent at SlowSpeedY 200 becomes about 105.3 units, whatever the frame length, and every later frame adds nothing.

I considered running the existing steps in a loop with a small fixed time slice, or moving them to a fixed update. Either would make the error smaller or more consistent, but would leave the approximation, the late switch and the reversal to be handled separately. The speeds here are constant or linear, so the exact distance costs a single average. I also prefer to keep adding offsets to localPosition instead of computing positions from a stored origin, because other code can then still shift a medal while it moves.

Some edges need care. When a frame ends exactly as the drop does, no time is left for slowing, so the shadow appears on the next frame; otherwise it appears in the frame where the drop ends, which can be one frame sooner than now. A Timer of zero now means no drop at all, whereas today the first frame is always a drop. A zero deltaTime moves nothing. Callers derive SlowSpeedY from a sine, so it may be negative and the medal may glide upwards; scaling by a factor that stops at zero handles either sign, and the 1.5 multiplier on sideways drift is kept.

Three places now shift the medal by an x and y amount, so one small helper that leaves z alone replaces the repeated vector construction. The decay rate is used twice in the slowing calculation, so it deserves a name, and the drift multiplier gets one beside it. The comments should also say that the movement ends at rest and that m_timer counts only drop time.

Tests should compare final positions across different frame splits, within a small tolerance. For a drop with Speed 400, Timer 0.2 and SlowSpeedY 200, a single frame of 0.3 and two of 0.15 should both descend 80 plus 19.05, or 99.05 units. A second case should run well beyond the stopping time and check that x and y no longer change. A third should pin the gravity height of 170, and check that Speed ends at 700.

@@ -1,6 +1,7 @@
 /*
  * Moves a medal sprite in its parent's local space, either along a gravity arc or as a short drop
- * that then slows, and keeps its shadow sprite in step.
+ * that then slows to rest, and keeps its shadow sprite in step. The path depends on the elapsed
+ * time only, not on how that time is split into frames.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     private UISprite m_sprite;
     private UISprite m_shadowSprite;
     private float m_currentSpeedFactor;
-    private float m_timer;
+    private float m_timer; // Seconds of the drop played so far
     private static int s_medalCountID;
     private bool m_darken;
 
@@ -21,6 +22,10 @@
     public float Speed = 1f;
     public float SlowSpeedY = 200f;
     public float Timer = 0.2f;
+
+    // Speed factor lost per second while slowing, and the boost to sideways drift in that phase
+    private const float SlowRate = 0.95f;
+    private const float SlowDriftFactor = 1.5f;
 
     public UISprite Sprite
     {
@@ -32,6 +37,11 @@
             }
             return m_sprite;
         }
+    }
+
+    private void MoveBy(float x, float y)
+    {
+        transform.localPosition += new Vector3(x, y, 0f);
     }
 
 	void Start ()
@@ -49,9 +59,10 @@
         // x. Depth, tint and shadow are left untouched.
         if (Gravity)
         {
-            Speed -= UnityEngine.Time.deltaTime * SlowSpeedY;
-            transform.localPosition = new Vector3(transform.localPosition.x + DirectionX * UnityEngine.Time.deltaTime, 
-                transform.localPosition.y + UnityEngine.Time.deltaTime * Speed, transform.localPosition.z);
+            // Speed changes evenly, so its mean over the frame gives the exact height gained.
+            float startSpeed = Speed;
+            Speed -= Time.deltaTime * SlowSpeedY;
+            MoveBy(DirectionX * Time.deltaTime, (startSpeed + Speed) * 0.5f * Time.deltaTime);
             return;
         }
 
@@ -71,21 +82,31 @@
 
 		m_shadowSprite.alpha = Sprite.alpha;
 
-		// For the first Timer seconds the medal drops at Speed. After that, m_currentSpeedFactor
-		// falls from 1 by 0.95 per second and scales both drift and descent, and the shadow is
-		// shown.
-		if (m_timer > Timer)
+		// For the first Timer seconds the medal drops at Speed. The frame in which the drop ends is
+		// split: what is left of it already counts as slowing, and the shadow is shown.
+		float dropTime = Mathf.Clamp(Timer - m_timer, 0f, Time.deltaTime);
+		float slowTime = Time.deltaTime - dropTime;
+
+		m_timer += dropTime;
+		MoveBy(DirectionX * dropTime, -Speed * dropTime);
+
+		if (slowTime > 0f)
 		{
-		    m_currentSpeedFactor -= Time.deltaTime * 0.95f;
-			transform.localPosition = new Vector3(transform.localPosition.x + DirectionX * Time.deltaTime * m_currentSpeedFactor * 1.5f,
-			    transform.localPosition.y - Time.deltaTime * SlowSpeedY * m_currentSpeedFactor, transform.localPosition.z);
-
-		    Shadow.SetActive(true);
-		}
-		else
-		{
-			m_timer += UnityEngine.Time.deltaTime;
-		    transform.localPosition = new Vector3(transform.localPosition.x + DirectionX * UnityEngine.Time.deltaTime, transform.localPosition.y - UnityEngine.Time.deltaTime * Speed, transform.localPosition.z);
+			SlowDown(slowTime);
+			Shadow.SetActive(true);
 		}
 	}
+
+	// m_currentSpeedFactor falls from 1 to 0 by SlowRate per second and scales both drift and
+	// descent. Only the time until the medal comes to rest counts.
+	private void SlowDown(float time)
+	{
+		float movingTime = Mathf.Min(time, m_currentSpeedFactor / SlowRate);
+		float startFactor = m_currentSpeedFactor;
+		m_currentSpeedFactor = Mathf.Max(0f, startFactor - movingTime * SlowRate);
+
+		// The factor falls evenly, so its mean over the step gives the exact distance.
+		float scaledTime = movingTime * (startFactor + m_currentSpeedFactor) * 0.5f;
+		MoveBy(DirectionX * scaledTime * SlowDriftFactor, -SlowSpeedY * scaledTime);
+	}
 }
